When the last customer is counted off, the level still keeps listening. During the one-second pause before results are worked out, a late burn or an unhappy customer still removes a star. Once the stars are saved, the same calls can still change the result that the win window reads, so the window can disagree with what was stored. Extra customer countdowns also push the remaining count below zero. Once the last customer is done, the level's result should be final, the remaining count should stay at zero, and other scripts should be able to tell the level is over.

Today `SubPeople` decrements `statistic.peopleLast` and starts the `LevelEnds` coroutine when the count reaches exactly zero. Nothing marks the level as finished. `LevelEnds` first waits a second, then computes `res.enoughMoney` and `res.moneyX2`, saves the stars and spawns the win window. Meanwhile `SomeoneNotPleased` and `SomethingBurned` write into `res` without any condition. The scripts that report burns and unhappy customers probably call them through the shared `Mediator.game` reference, whenever their own state changes, and do not check whether the level has ended.

That leaves two windows where the result can still move. The first is the one-second wait. Take a level with `moneyForStar` 100 where the last customer brings the total to 250, and a dish burns half a second later. Today `SomethingBurned` sets `res.moneyX2` to false before `LevelEnds` reads it. The double-money star is lost for something that happened after the last customer left. The second window opens after `StarsPerLevel` has stored `res`. A later burn still flips `res.moneyX2`, and the win window reads `res`, so it can show fewer stars than were saved. The existing comment on `SubPeople` also admits that extra calls push the count below zero, which is what any countdown display would then show.

I want one piece of state that says the level is over. It should be set at the moment the count reaches zero, because that is when the level is decided; the one-second wait is only presentation. It should also be readable from outside, so other scripts can stop reacting. I make it a `levelOver` property with a public getter and a private setter, placed next to `giveDiamond`, the other end-of-level state the win window reads. Only this class decides when a level ends, so nothing outside it should be able to set it. Its default is false, and `Awake` builds a fresh `res` for each scene, so a new level starts open without extra reset code.

The code suggests two other ways. One is to set the flag at the top of `LevelEnds`. That still lets burns count during the wait, which is the main complaint. The other is to snapshot `res` into a copy before saving. That keeps the stored and shown results equal, but it still lets the late burn decide the star and leaves two objects to keep in step. Guarding the writers is simpler and fixes both windows.

`SomeoneNotPleased` and `SomethingBurned` each return early when `levelOver` is true. `SubPeople` also returns early when the level is over. When it does decrement to zero, it sets the flag before starting the coroutine, so `LevelEnds` can still start only once. With the new lines, the 250-money example keeps `res.moneyX2` true through the wait, and `LevelEnds` grants the double star because 250 − 200 ≥ 0. A burn after the window appears leaves `res` untouched, so the window matches the saved stars. A further `SubPeople` call after the count reached zero leaves `peopleLast` at 0 instead of −1.

Edge cases: if `peopleLast` starts at zero or below, the first decrement never hits exactly zero. So the level never ends and the flag never rises, the same as today. I am not changing that here. The earnings tests and the diamond and progress logic in `LevelEnds` stay as they are. They just read a `res` that can no longer change after the last customer. A visible change for callers is that the remaining count no longer goes negative on extra calls, and I mend the `SubPeople` comment, which says it does.

The doc comments on the two flag setters need a sentence saying that reports after the level is over are ignored. The comment above the `StarsPerLevel` call should say that `res` is frozen by then, which is why the window and the save agree. No other member changes name or signature, so code that builds the scene and sets `TutorialMode`, `inst` and the slot arrays keeps working.

A test should count the customers down to zero and then call `SomethingBurned` and `SomeoneNotPleased`. It should check that `res.moneyX2` and `res.everyOnePleased` keep their values and that `levelOver` is true. A second case should call `SubPeople` once more after the end and assert that `peopleLast` stays at 0 and that only one win window is spawned.

@@ -19,17 +19,22 @@
 
 	/// <summary>
 	/// Nothing in this class sets the flag back to true, so one unhappy customer removes that star
-	/// for the rest of the level.
+	/// for the rest of the level. Ignored once the level is over, so the saved stars and the win
+	/// window see the same result.
 	/// </summary>
 	public void SomeoneNotPleased(){
+		if(levelOver)
+			return;
 		res.everyOnePleased = false;
 	}
 
 	/// <summary>
 	/// LevelEnds ANDs this flag with the earnings test, so a single burn blocks the double-money
-	/// star whatever the total.
+	/// star whatever the total. A burn reported after the level is over no longer counts.
 	/// </summary>
 	public void SomethingBurned(){
+		if(levelOver)
+			return;
 		res.moneyX2 = false;
 	}
 
@@ -55,6 +60,11 @@
 	/// Set by LevelEnds and read by the win window to show whether a diamond was earned.
 	/// </summary>
 	public bool giveDiamond = false;
+	/// <summary>
+	/// Becomes true when the last customer is counted off in SubPeople and stays true; from then
+	/// on res is frozen and further SubPeople calls are ignored.
+	/// </summary>
+	public bool levelOver { get; private set; }
 	public bool TutorialMode = false;
 
 	public ColaCraftScript crafter;
@@ -194,13 +204,17 @@
 	}
 
 	/// <summary>
-	/// The level ends only when the count hits exactly zero, so LevelEnds starts once; further
-	/// calls push the count below zero without starting it again.
+	/// The level ends only when the count hits exactly zero, so LevelEnds starts once. At that
+	/// point the level is marked over and further calls leave the count at zero.
 	/// </summary>
 	public void SubPeople(){
+		if(levelOver)
+			return;
 		statistic.peopleLast --;
-		if(statistic.peopleLast == 0)
+		if(statistic.peopleLast == 0){
+			levelOver = true;
 			StartCoroutine(LevelEnds());
+		}
 	}
 
 	IEnumerator LevelEnds(){
@@ -230,7 +244,7 @@
 		}
 		
 		// Stars are written for the current level on every finish, before the win window reads
-		// res.
+		// res. res is frozen once levelOver is set, so the window shows what was saved.
 		Serializer.Save.StarsPerLevel(Serializer.Load.CurrentLevelNum(), res);
 
 
